After pausing, starting or deleting checked keywords in the bidding monitor, the grid is not queried again. Paused or started rows keep showing their old state, and a delete only re-reads the record count. The rows the user acted on also lose their checks whenever the list reloads, after a rank refresh or the bidding dialog, so the next action has to start from nothing. If the store call itself fails, the failure is not reported to the user and is not written to the log.

After each of these actions, the list should show the current state and the rows just handled should stay checked. A failed pause, start or delete should be logged, and the user should be told.

The pause, run and delete buttons all go through SetStatus. It calls GetSelectedIds(false), and that method returns the ServiceIds of the checked rows and writes the matching bidding uuids into the private field _selectedBiddingUuids as a side effect. SetStatus then queues UpdateStatus on the thread pool with an OptCommon.UpdateStatusModel that carries the ServiceIds and the status type. UpdateStatus ignores those ids for the real work. It queues a dispatcher delegate that calls BBidding.BiddingActive, BiddingPause or DelectByBiddinguuid with whatever _selectedBiddingUuids holds when the delegate runs. So the data travels in two channels: the work item and a shared field. I want a single request object that carries the uuids captured at click time, so nothing depends on a field that the next call to GetSelectedIds could overwrite.

The error handling in UpdateStatus also misses the case that matters. The try block wraps only the call to Dispatcher.BeginInvoke, and that call just queues the delegate. The status change runs later, on the UI thread, after UpdateStatus has already returned through its finally. If BiddingPause throws, the exception never reaches that catch or the "Optimizing.UpdateStatus异步操作失败" log line. It surfaces as an unhandled dispatcher exception. The catch therefore needs to move inside the code that actually runs the store calls.

The third problem is that nothing refreshes after a status change. For Run and Pause the delegate calls the store and stops. For Delete it sets RecordCountTextStr from BTask.TaskList.Count and SelectedCountTextStr from the grid selection, but it never runs a query. Unless DelectByBiddinguuid edits the in-memory list itself, which I doubt, the deleted rows stay in the grid and the count still includes them. The rank refresh and the AddBidding dialog do query again through Monitor_SelectFilter, but that leaves the checks behind. Whatever the user had checked is probably gone after the reload, because the rows come back fresh from GetTaskAll. The selection may also point at rows that no longer exist, and the header checkbox and the selected count can disagree with the grid.

The fix I want is one routine that reloads and then restores the working set. It takes the uuids to keep and first clears the selection with DataGrid_Opt.SelectedItem = null, the same call the header checkbox uses. DataGrid_Opt_SelectionChanged then unchecks the old rows. Next it calls Monitor_SelectFilter, so the current tree node and the search text in AppData.FilterEventArgs still apply. After that it puts the matching rows back into the grid's SelectedItems collection, which it reads through the same ObservableCollection<object> cast the selection handler uses. That handler then sets IsChecked on each restored row. So the selection stays the only source of the checks, and I don't have to touch the checks directly and risk letting them drift apart from the selection.

I considered setting IsChecked on the new rows and leaving the selection alone. Every action reads IsChecked, so that would seem enough. But the selection handler treats the selection as the source and unchecks any row that is checked but not selected. The next click in the grid would then silently wipe the restored checks. Going through the selection avoids that.

The restore matches rows by Biddinguuid through a HashSet. It collects the matches into a list before adding them, so the SelectionChanged handler, which walks DataGrid_Opt.Items itself, never runs while I am still looping over that collection. The handler keeps the header checkbox cleared whenever the selection is partial, but it never sets it to true. So after restoring I set the header to true only when every listed row is selected and at least one row exists, and to false otherwise. I also write SelectedCountTextStr myself, because when nothing was selected before and after the reload, no SelectionChanged event fires and the old count would otherwise stay on screen.

For the status path, SetStatus still shows "请先选择Campaign！" when nothing is checked and still returns early when BeforeAsync reports the control busy. The only difference is that it now gets the uuids from GetSelectedIds through an out parameter and puts them into a small private request class with the status. GetSelectedIds is private and called only from SetStatus, so changing its signature reaches no caller outside this class. Its ServiceId return value stays as it is.

The field goes away, and with it the comments that described it. UpdateStatus stays on the pool thread and keeps its shape. It queues one dispatcher delegate and then queues AfterAsync in the finally block. The delegate now calls a separate method that does the store call inside its own try. It logs with the same message on failure, then reloads, and shows a message naming the action when the call failed. Because BeginInvoke keeps the order of calls, AfterAsync still runs after the status change and the reload, just as it runs after the status change today.

I am keeping the store calls on the dispatcher, where they are now. The rank refresh already calls BBidding.GetMBidding from a pool thread, but that only reads. Whether DelectByBiddinguuid or the other calls touch BTask.TaskList, which is bound to the grid, still has to be checked. Moving them off the UI thread could turn a hidden assumption into a cross-thread collection fault. The point of this change is correctness and a consistent view, not responsiveness.

Delete needs its own rule for the restore. When it succeeds, there is nothing to re-check, so the reload runs with no uuids and the selected count becomes "0". When it fails, the rows are probably still there, so they are checked again and the user can retry right away. Run and Pause always restore the rows. A request with a null or empty uuid array, or a null request, does nothing at all, as the old delegate did for a null or empty model. For a status other than the three, no store call runs, so success stays true and the only effect is the reload that keeps the checked rows.

Take rows A (checked), B and C (checked), and press pause. Today the field holds [A, C], BiddingPause runs, and the grid stays exactly as it was, with old status values and checks on the old row objects. Under the new lines, BiddingPause gets [A, C]. Then the list is queried with the current filter, A and C come back selected and checked, the selected count reads "2", and the header stays unchecked because B is not selected. If the same rows are deleted instead, the reload probably lists only B, nothing is selected, and both counters come from the fresh query. If BiddingPause throws, the old code lets the exception escape the dispatcher unlogged. The new code logs it, reloads, re-checks A and C and shows "暂停失败，请重试！".

The rank refresh already queued Monitor_SelectFilter in its finally block. It now queues the reload with the uuids it took from the checked rows before starting, so after the positions are stored, the same keywords stay checked. The bidding dialog path does the same with the Biddinguuid values of its targets, and still only when ShowDialog returns true. The file header and the comments near each changed place need to say that these three paths keep the rows acted on.

A test should check several things. The Run and Pause paths call the store with the uuids captured at click time, even if the grid selection changes before the dispatcher runs. After a reload, exactly the rows whose uuids were passed are selected and checked, the selected count matches, and the header is true only for a full selection. A successful delete leaves nothing selected. A throwing store call is logged, leaves the rows checked and re-enables the buttons through AfterAsync.

@@ -7,7 +7,9 @@
  * the grid selection, and every action reads them. Pause, run, delete and rank refresh are
  * bracketed by BeforeAsync and AfterAsync, which use the control's IsEnabled as a busy flag. Both
  * the pause/run/delete path and the rank refresh do their work through the thread pool and the
- * dispatcher. The ClickEven* methods are navigation callbacks, and they act only when the current
+ * dispatcher. After either of them, and after the bidding dialog, the list is queried again with the
+ * current filter and the rows acted on are checked again where they are still listed. The
+ * ClickEven* methods are navigation callbacks, and they act only when the current
  * key is the API type and the state is 竞价监控.
  */
 #region
@@ -74,10 +76,16 @@
         public CheckBox HeaderCheckbox;
 
         /// <summary>
-        /// Written by GetSelectedIds, in the same row order as the ServiceId array it returns, and
-        /// read by UpdateStatus to choose which biddings change status.
-        /// </summary>
-        private string[] _selectedBiddingUuids;
+        /// 状态修改的异步参数
+        /// Carries the bidding uuids of the rows checked when the button was clicked, together with
+        /// the wanted status, from SetStatus to the status change on the dispatcher.
+        /// </summary>
+        private class StatusRequest
+        {
+            public string[] Biddinguuids { get; set; }
+
+            public OptimizationStatusType StatusType { get; set; }
+        }
 
         public MonitorControl()
         {
@@ -130,10 +138,11 @@
 
         private void SetStatus(OptimizationStatusType statusType)
         {
-            // Besides returning ServiceIds, this call refreshes _selectedBiddingUuids; the
-            // returned array only decides whether anything is checked, and UpdateStatus acts on
-            // the uuid array.
-            var selectedID = GetSelectedIds(false);
+            // The returned ServiceIds only decide whether anything is checked. The bidding uuids
+            // taken in the same pass travel with the work item, so the status change acts on
+            // exactly the rows that were checked when the button was clicked.
+            string[] biddinguuids;
+            var selectedID = GetSelectedIds(out biddinguuids, false);
             if (selectedID.Length == 0)
             {
                 MessageBox.Show("请先选择Campaign！", "提示", MessageBoxButton.OK);
@@ -146,10 +155,10 @@
                 return;
             }
             ThreadPool.QueueUserWorkItem(UpdateStatus,
-                new OptCommon.UpdateStatusModel
-                {
-                    Ids = selectedID,
-                    StautsType = statusType
+                new StatusRequest
+                {
+                    Biddinguuids = biddinguuids,
+                    StatusType = statusType
                 });
         }
 
@@ -254,11 +263,11 @@
                 return;
             }
             // The dialog is modal and owned by the main window; the task list is queried again
-            // only when it returns true.
+            // only when it returns true, and the edited rows are checked again afterwards.
             AddBidding window = new AddBidding(targets) { Owner = System.Windows.Application.Current.MainWindow };
             if (window.ShowDialog() == true)
             {
-                Monitor_SelectFilter();
+                ReloadTaskList(targets.Select(t => t.Biddinguuid).ToArray());
             }
         }
 
@@ -315,8 +324,8 @@
                 finally
                 {
                     // Runs whether the loop finished or threw: the list is queried again on the UI
-                    // thread and the buttons are re-enabled.
-                    this.Dispatcher.BeginInvoke(new MyDelegate(Monitor_SelectFilter));
+                    // thread with the refreshed rows checked again, and the buttons are re-enabled.
+                    this.Dispatcher.BeginInvoke(new MyDelegate(() => ReloadTaskList(biddinguuids)));
                     AfterAsync();
                 }
             });
@@ -432,6 +441,53 @@
             Control_RecordCount.RecordCountTextStr = BTask.TaskList.Count.ToString();
         }
 
+        /// <summary>
+        /// 重新查询列表并恢复勾选
+        /// </summary>
+        /// <param name="biddinguuids">需要重新勾选的竞价uuid，为null时不勾选任何行</param>
+        private void ReloadTaskList(string[] biddinguuids)
+        {
+            // Clearing the selection first lets DataGrid_Opt_SelectionChanged uncheck every row of
+            // the old list before the list is queried again with the current filter.
+            DataGrid_Opt.SelectedItem = null;
+            Monitor_SelectFilter();
+
+            var selectedList = DataGrid_Opt.SelectedItems as ObservableCollection<object>;
+            if (selectedList == null)
+            {
+                Control_RecordCount.SelectedCountTextStr = "0";
+                return;
+            }
+
+            if (biddinguuids != null && biddinguuids.Length > 0)
+            {
+                // Rows are matched by Biddinguuid and collected first, so the selection handler,
+                // which walks the grid rows itself, never runs inside this loop. Selecting them
+                // lets that handler check each one.
+                HashSet<string> keep = new HashSet<string>(biddinguuids);
+                List<MTaskAll> matches = new List<MTaskAll>();
+                foreach (MTaskAll item in DataGrid_Opt.Items)
+                {
+                    if (keep.Contains(item.Biddinguuid) && !selectedList.Contains(item))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                foreach (MTaskAll item in matches)
+                {
+                    selectedList.Add(item);
+                }
+            }
+
+            // The selection handler only ever clears the header, so it is set here: checked only
+            // when every listed row is selected.
+            if (HeaderCheckbox != null)
+            {
+                HeaderCheckbox.IsChecked = selectedList.Count > 0 && selectedList.Count == DataGrid_Opt.Items.Count;
+            }
+            Control_RecordCount.SelectedCountTextStr = selectedList.Count.ToString();
+        }
+
         public void ClickEvenAccount(NacigateState state, NavigateEventArgs args)
         {
             // Every navigation callback below returns early unless the current key is the API type
@@ -573,24 +629,25 @@
         /// <summary>
         /// 取得选中任务的ID
         /// </summary>
+        /// <param name="biddinguuids">与返回的ServiceId同序的竞价uuid</param>
         /// <param name="bIsSelected"></param>
         /// <returns></returns>
-        private string[] GetSelectedIds(bool bIsSelected = false)
+        private string[] GetSelectedIds(out string[] biddinguuids, bool bIsSelected = false)
         {
             // With bIsSelected set, every grid row is taken regardless of IsChecked. For example,
             // rows A (checked), B and C (checked) give A's and C's ServiceIds, with uuids [A, C]
-            // stored in the field.
+            // returned through biddinguuids in the same order.
             List<string> ai_selectedIDs = new List<string>();
-            List<string> biddinguuids = new List<string>();
+            List<string> selectedUuids = new List<string>();
             foreach (MTaskAll item in DataGrid_Opt.Items)
             {
                 if (bIsSelected || item.IsChecked)
                 {
                     ai_selectedIDs.Add(item.ServiceId);
-                    biddinguuids.Add(item.Biddinguuid);
-                }
-            }
-            _selectedBiddingUuids =biddinguuids.ToArray();
+                    selectedUuids.Add(item.Biddinguuid);
+                }
+            }
+            biddinguuids = selectedUuids.ToArray();
             return ai_selectedIDs.ToArray(); ;
         }
 
@@ -686,47 +743,12 @@
         /// <returns></returns>
         private void UpdateStatus(object _model)
         {
-            // Called on a pool thread. The status change itself is queued onto the UI dispatcher,
-            // and the finally block then queues AfterAsync.
+            // Called on a pool thread. The status change and the reload are queued onto the UI
+            // dispatcher as one step, and the finally block then queues AfterAsync behind it.
+            var request = _model as StatusRequest;
             try
             {
-                this.Dispatcher.BeginInvoke(new MyDelegate(() =>
-                {
-                    var model = _model as OptCommon.UpdateStatusModel;
-                    // A null model, null ids or zero ids means no status change.
-                    if (model == null || model.Ids == null || model.Ids.Length <= 0)
-                        return;
-
-                    // Run maps to BiddingActive, Pause to BiddingPause and Delete to
-                    // DelectByBiddinguuid, and each call uses _selectedBiddingUuids rather than
-                    // model.Ids.
-                    if (model.StautsType == OptimizationStatusType.Run)
-                    {
-                        BBidding.BiddingActive(_mAccountKey, _selectedBiddingUuids);
-                    }
-                    else if (model.StautsType == OptimizationStatusType.Pause)
-                    {
-                        BBidding.BiddingPause(_mAccountKey, _selectedBiddingUuids);
-                    }
-                    else if (model.StautsType == OptimizationStatusType.Delete)
-                    {
-                        BBidding.DelectByBiddinguuid(_mAccountKey, _selectedBiddingUuids, null);
-
-                        // After a delete, both counters are read again from TaskList and the grid
-                        // selection; a null selection shows "0".
-                        Control_RecordCount.RecordCountTextStr = BTask.TaskList.Count.ToString();
-                        if (DataGrid_Opt.SelectedItems != null)
-                        {
-                            Control_RecordCount.SelectedCountTextStr = DataGrid_Opt.SelectedItems.Count.ToString();
-                        }
-                        else
-                        {
-                            Control_RecordCount.SelectedCountTextStr = "0";
-                        }
-
-
-                    }
-                }));
+                this.Dispatcher.BeginInvoke(new MyDelegate(() => ApplyStatus(request)));
             }
             catch (Exception e)
             {
@@ -735,6 +757,56 @@
             finally
             {
                 AfterAsync();
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上修改状态并重新查询列表
+        /// </summary>
+        /// <param name="request"></param>
+        private void ApplyStatus(StatusRequest request)
+        {
+            // A null request, null uuids or zero uuids means no status change and no reload.
+            if (request == null || request.Biddinguuids == null || request.Biddinguuids.Length <= 0)
+                return;
+
+            // This runs after UpdateStatus has returned, so failures of the store calls are caught
+            // here rather than escaping to the dispatcher.
+            bool succeeded = true;
+            try
+            {
+                // Run maps to BiddingActive, Pause to BiddingPause and Delete to
+                // DelectByBiddinguuid, each with the uuids captured when the button was clicked.
+                if (request.StatusType == OptimizationStatusType.Run)
+                {
+                    BBidding.BiddingActive(_mAccountKey, request.Biddinguuids);
+                }
+                else if (request.StatusType == OptimizationStatusType.Pause)
+                {
+                    BBidding.BiddingPause(_mAccountKey, request.Biddinguuids);
+                }
+                else if (request.StatusType == OptimizationStatusType.Delete)
+                {
+                    BBidding.DelectByBiddinguuid(_mAccountKey, request.Biddinguuids, null);
+                }
+            }
+            catch (Exception e)
+            {
+                succeeded = false;
+                MyLog.QH360BiddingAd.Print.Error("Optimizing.UpdateStatus异步操作失败", e);
+            }
+
+            // The list is queried again with the current filter for every status, so a paused or
+            // started row shows its new state and a deleted row leaves the grid. The rows acted on
+            // are checked again, except after a delete that went through.
+            bool deleted = succeeded && request.StatusType == OptimizationStatusType.Delete;
+            ReloadTaskList(deleted ? null : request.Biddinguuids);
+
+            if (!succeeded)
+            {
+                string actionName = request.StatusType == OptimizationStatusType.Run ? "开启"
+                    : request.StatusType == OptimizationStatusType.Pause ? "暂停" : "删除";
+                MessageBox.Show(actionName + "失败，请重试！", "提示", MessageBoxButton.OK);
             }
         }
 
